Every assignment to the status bar progress bar's Position makes the whole parent window paint synchronously, even when the bar would look the same. A plug-in that reports each of 100000 items pays for 100000 forced paints, and the progress display can slow the work it is measuring.

Immediate painting should happen only when the bar has visibly moved, its range has changed, or a short time has passed since the last one. Every assigned position must still be stored and marked for redraw. Callers with small ranges should see each step at once, as today.

The Position setter does three things for every value it receives. It stores the value in EditValue, calls Update on ControlManager.RibbonControl.Parent, and then calls Refresh on the bar item. Nothing in it asks whether the new value looks any different from the last one. The comment beside the Update call explains its purpose: the window holding the ribbon paints pending changes at once, so progress shows without waiting for the message loop.

That purpose is sound and I want to keep it. Work that reports progress from the UI thread never returns to the message loop while it runs, so without Update the bar would stand still until the end. The trouble is the price per call. Update is synchronous and acts on the ribbon's parent, so the caller waits for whatever that window has pending. The plug-in section passes its Position assignments straight to this property, so the number of paints is set by how finely a plug-in chooses to report.

A concrete case shows the waste. With a range of 0 to 100000, moving from 40001 to 40002 is a change of one hundred-thousandth of the bar, far less than a pixel on any ordinary screen. The present setter forces a paint for both values. A loop that assigns 1 through 100000 calls Update 100000 times, although the bar can only take on as many distinct looks as it has pixels.

I divide the range into 1000 steps and compare the step of the new position with the step of the last position that was painted at once. In the same example, 40001 and 40002 both fall in step 400, so the second needs no immediate paint, while 40100 falls in step 401 and does. The full loop then has 1001 distinct steps, from 0 to 1000, and therefore about that many paints caused by movement, plus whatever the elapsed-time rule adds.

Small ranges must not lose anything. With a range of 0 to 100, position 37 is step 370 and position 38 is step 380, so each unit still crosses a boundary and paints immediately. Any range of up to 1000 units behaves that way, because one unit is then at least one step wide. If a whole percentage is drawn on the bar, its boundaries also fall on step boundaries, so the text does not lag behind either.

Comparing steps alone would leave a gap. While a long job stays in one step, the forced Update is probably also the only thing that repaints the rest of the window, for example after another window has covered it. I therefore add a second condition: if 100 milliseconds or more have passed since the last immediate paint, the next assignment paints even within the same step. A slow job that reports twice a second still gets a paint for every report, and only a dense burst is thinned out.

I considered skipping the whole setter when the step has not changed, and rejected it. EditValue has to be assigned every time, because it is where the position lives and a caller must never find a rounded or stale value there. I also keep Refresh on every assignment. That way the final value of a burst is already marked for redraw and appears when the message loop runs, even if it shared a step with the one before. Only the synchronous part is rationed.

The order of the last two calls changes as well. Today Update runs first and Refresh follows, so the redraw that Refresh asks for is probably left over for a later paint, which means extra work per position. With Refresh first, the immediate paint can take in the request that belongs to the same value. I have not measured this; it follows from what the two calls are for.

Limiting by time alone would be simpler, but it is wrong for short jobs. Ten assignments within 100 milliseconds on a range of 0 to 10 would show only the first, where today each is painted. Using the bar's real width in pixels would be more exact than 1000 steps, but the width can depend on layout and would have to be looked up on each call. A fixed count is predictable and fine enough that a step is only a pixel or two even on a wide bar.

The range needs care, because the same position means something else once the minimum or maximum moves. I let the gate remember the range of the last paint and treat any difference as due. This needs no cooperation from the code that sets the range, so nobody can forget to notify it. A new job that sets a maximum of 500 and starts again at 0 is painted at once even if the previous one also ended near the bottom of its range.

The arithmetic has to survive odd input. A position at or below the minimum counts as step 0 and one at or above the maximum as step 1000, so out-of-range values are harmless. Those two checks also settle a range whose maximum is not above its minimum, since no position can then reach the division. The subtraction and multiplication use Int64, because a span from Int32.MinValue to Int32.MaxValue would overflow in Int32. Time comes from Environment.TickCount, and an unchecked unsigned difference keeps the comparison right when that counter wraps.

Initialisation order matters here. The bar item comes from an override, and the base constructor may well be what triggers it. A C# field initialiser runs before the base constructor, so creating the gate in the field declaration makes it safe to use inside GetRealBarItem in either case. I reset it there because a newly built item has never been painted, and whatever was remembered about an earlier one says nothing about it.

Callers may notice one difference: a position that lands in the same step within 100 milliseconds is no longer on screen by the time the setter returns. It waits for the next due paint or for the message loop. The difference is below a thousandth of the bar. Code that assigns the same position repeatedly just to make the window paint would now get that at most about every 100 milliseconds, which still serves the purpose. The property's type and the stored value do not change.

The decision sits in a small nested class that takes the range, the position and a tick count as arguments, so a test can drive it without a window or a clock. A test should pin that the first query is due, that 40002 after 40001 on 0 to 100000 is not due 10 milliseconds later but is due 100 milliseconds later, and that 40100 is due straight away. It should also cover a changed maximum, a reset, equal minimum and maximum, the full Int32 range, and a tick count that wraps from Int32.MaxValue to Int32.MinValue.

@@ -4,7 +4,9 @@
  * item. Every property then reaches that item through RealBarItem, cast to a BarEditItem whose
  * editor is the progress bar repository item. Most setters call Refresh after changing the item so
  * the status bar redraws. Clicks on the item are passed on to the base section's handlers, with
- * this section as sender.
+ * this section as sender. A new position is always stored and marked for redraw, but it is painted
+ * at once only when the bar has visibly moved, its range has changed, or a short time has passed
+ * since the last such paint. PositionPaintGate makes that decision.
  */
 using System;
 using DevExpress.XtraBars;
@@ -16,6 +18,10 @@
 {
     internal class MainProgressBarStatusSection: BaseMainStatusSection, IProgressBarSection
     {
+        // Created by the initialiser, which runs before the base constructor, so GetRealBarItem can
+        // use it even when the base constructor is what asks for the bar item.
+        private readonly PositionPaintGate _positionPaintGate = new PositionPaintGate();
+
         internal MainProgressBarStatusSection(RibbonControlManager ribbonControlManager, Guid itemId, Guid beforeItemId, String caption, Boolean beginGroup, Boolean shared)
             : base(ribbonControlManager, itemId, beforeItemId, caption, beginGroup, shared)
         {
@@ -54,6 +60,9 @@
             // item gets id 2.
             barEditItem.Id = ControlManager.StatusBar.Count - 1;
 
+            // A new item has never been painted, so its first position must be painted at once.
+            _positionPaintGate.Reset();
+
             return barEditItem;
         }
 
@@ -87,6 +96,28 @@
             base.BarItemClick(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Makes the window holding the ribbon paint its pending changes at once, if the gate finds
+        /// that the given position is worth it. Otherwise the changes stay pending until the next
+        /// due position or until the message loop runs.
+        /// </summary>
+        private void PaintPositionIfDue(Int32 position)
+        {
+            var minimum = ProgressBar.Minimum;
+            var maximum = ProgressBar.Maximum;
+
+            if (!_positionPaintGate.IsPaintDue(minimum, maximum, position, Environment.TickCount))
+            {
+                return;
+            }
+
+            ControlManager.RibbonControl.Parent.Update();
+
+            // The time is read again so that the interval starts when the paint has finished. A
+            // slow paint then cannot use up the whole interval by itself.
+            _positionPaintGate.PaintDone(minimum, maximum, position, Environment.TickCount);
+        }
+
         #region IProgresBarSection
         public Boolean NoBorder
         {
@@ -163,11 +194,13 @@
             }
             set
             {
+                // Every position is stored and marked for redraw, so the last one of a quick
+                // series always appears once the message loop runs.
                 RealBarEditItem.EditValue = value;
-                // Control.Update makes the window holding the ribbon paint pending changes at
-                // once, so the new position shows without waiting for the message loop.
-                ControlManager.RibbonControl.Parent.Update();
-                RealBarEditItem.Refresh();
+                RealBarEditItem.Refresh();
+                // A visible move shows without waiting for the message loop. Refresh comes first
+                // so that this paint already covers it.
+                PaintPositionIfDue(value);
             }
         }
         public Boolean IsSolid
@@ -197,5 +230,80 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether a new position is worth an immediate paint. It remembers the range, the
+        /// step and the time of the last one. The caller passes the time in as a tick count.
+        /// </summary>
+        internal sealed class PositionPaintGate
+        {
+            // A thousandth of the bar is only a pixel or two wide even on a wide status bar. Ranges
+            // of up to 1000 units still change step with every unit.
+            private const Int32 StepCount = 1000;
+
+            // Within one step the window is still painted this often, so that it does not go stale
+            // while a long job keeps the message loop waiting.
+            private const UInt32 PaintIntervalMilliseconds = 100;
+
+            private Boolean _hasPainted;
+            private Int32 _minimum;
+            private Int32 _maximum;
+            private Int32 _step;
+            private Int32 _paintedAt;
+
+            /// <summary>
+            /// Forgets the last paint, so that the next position is due whatever its value.
+            /// </summary>
+            internal void Reset()
+            {
+                _hasPainted = false;
+            }
+
+            internal Boolean IsPaintDue(Int32 minimum, Int32 maximum, Int32 position, Int32 tickCount)
+            {
+                if (!_hasPainted || minimum != _minimum || maximum != _maximum)
+                {
+                    return true;
+                }
+
+                if (GetStep(minimum, maximum, position) != _step)
+                {
+                    return true;
+                }
+
+                // The unsigned difference stays right when the tick count wraps around.
+                return unchecked((UInt32)(tickCount - _paintedAt)) >= PaintIntervalMilliseconds;
+            }
+
+            internal void PaintDone(Int32 minimum, Int32 maximum, Int32 position, Int32 tickCount)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                _step = GetStep(minimum, maximum, position);
+                _paintedAt = tickCount;
+                _hasPainted = true;
+            }
+
+            /// <summary>
+            /// Returns the step from 0 to StepCount that a position falls in. Positions outside the
+            /// range count as its nearer end.
+            /// </summary>
+            private static Int32 GetStep(Int32 minimum, Int32 maximum, Int32 position)
+            {
+                if (position <= minimum)
+                {
+                    return 0;
+                }
+
+                if (position >= maximum)
+                {
+                    return StepCount;
+                }
+
+                // Here minimum < position < maximum, so the divisor is never zero. Int64 keeps a
+                // range as wide as Int32 itself from overflowing.
+                return (Int32)(((Int64)position - minimum) * StepCount / ((Int64)maximum - minimum));
+            }
+        }
     }
 }
